Article field descriptors come with fixed defaults. The article version and user name always start as an empty string, and the two system date fields always start at DateTime.MaxValue. Code that sets up article columns for a known user, version or date cannot say so when it asks MyFldArt.New for a descriptor.

Let callers optionally supply their own default for those four fields. Everything else about the descriptor stays the same, and calls without a default behave as today. A default of the wrong type, or one given for any other field, should be refused with an ArgumentException naming the field.

New takes only a field ID and decides everything else itself. For Sys_Vers_Article and Sys_UserName it passes string.Empty as the default, and for Sys_Date_Data and Sys_Date_Article it passes DateTime.MaxValue. Those values are fixed inside the switch, so a caller who already knows the user or the date has no say in them. The only way round is to call the public constructor directly, which means repeating the flags, the type class and the dimension 101 for the user name. That duplicates the mapping this method exists to hold, and the copy would drift as soon as the mapping changes.

I add a second form of New that takes the default as an extra object argument, and turn the one-argument form into a call to it with null. Null means "use the built-in value". That suits these four fields, because none of them has null as its built-in default, so nothing is lost by reserving it. The code that fills the columns calls MyFldArt.New(f) with a single argument; it still compiles and gets the same descriptors. I prefer an overload to an optional parameter because the one-argument signature then stays in place for anything already built against it.

I limit the option to the version, the two dates and the user name on purpose. The six ID fields are primary keys with default 0, and a shared non-zero default on a key invites clashes. The stamp takes its default from DbA_Cluster.Stamp, which looks like a value that belongs to the database side and not to whoever builds the column. Art_Data is a byte array, and one default array handed to a descriptor could end up shared between records. The four remaining system fields are plain descriptive values, where a caller's choice makes sense.

The constructor accepts any object as the default, so a mismatch would pass silently and probably surface much later, when a record is filled or written. So the new form checks first: strings for the version and user name, DateTime for the dates, and false for every other ID. The check runs before the main switch and only when a default is given. An ID the main switch does not know therefore still ends in the plain Exception when no default is supplied, while the same ID with a default gets the ArgumentException. I keep the check in a small private method beside New, so the list of fields that accept a default can be read in one place.

Take the user name as an example. Today New(FldID_Article.Sys_UserName) yields a String_FixLen descriptor with dimension 101 and string.Empty as default, and there is no way to ask for anything else. Afterwards that call gives the same result, while New(FldID_Article.Sys_UserName, "editor") yields the same type class and dimension with "editor" as default. Passing the text "2020-01-01" for Sys_Date_Data throws an ArgumentException saying that field Sys_Date_Data takes no default value of type String. I do not parse such text, because the right date format would be a guess.

One thing I leave alone is the length of a supplied user name. The column has dimension 101, but whether that counts a terminator, and what the base class does with longer text, still has to be checked; a limit chosen here could be off by one. The summary on the new form says which fields take a default and which types they expect, and the comment on the date fields has to stop claiming that DateTime.MaxValue is always the default.

Tests should pin both sides. The one-argument call must still give the built-in defaults for all four fields, and so must an explicit null. A string for the version and user name and a DateTime for both dates must come through as the descriptor's default, with the type class and dimension unchanged. Refusals deserve cases too: an int for Sys_UserName, a string for a date field, and an otherwise sensible int for Sys_ID, which must be refused because keys accept no override at all.

@@ -1,7 +1,8 @@
 /*
  * Describes one field of the article database and builds each descriptor from its field ID. New
  * maps every known FldID_Article to its flags, type class, column dimension, CLR type and default
- * value. Get fetches the descriptor held by the database class for an ID.
+ * value; for the version, date and user name fields the caller may supply another default. Get
+ * fetches the descriptor held by the database class for an ID.
  */
 using CommonClasses;
 using System;
@@ -20,8 +21,18 @@
 
         public static MyFldArt Get(FldID_Article fldID) { return MyDbMaster<TblID_Article, FldID_Article>.MyDbB.GetFld<MyFldArt>(fldID); }
 
-        public static MyFldArt New(FldID_Article FldID)
+        public static MyFldArt New(FldID_Article FldID) { return New(FldID, null); }
+
+        /// <summary>
+        /// Builds the descriptor with a default value chosen by the caller; null keeps the built-in
+        /// one. Only the version and user name (string) and the two dates (DateTime) accept a
+        /// default, anything else throws an ArgumentException.
+        /// </summary>
+        public static MyFldArt New(FldID_Article FldID, object DefaultValue)
         {
+            if (DefaultValue != null && !AcceptsDefault(FldID, DefaultValue))
+                throw new ArgumentException("Field " + FldID + " takes no default value of type " + DefaultValue.GetType().Name + ".", "DefaultValue");
+
             switch (FldID)
             {
                 // All six ID fields are integer primary keys stored in the database, with default
@@ -39,13 +50,14 @@
                     // the user name field below uses dimension 101.
                     return new MyFldArt(FldID, FldFlag.IsInDb, FldTypeClass.String_FixLen, 41, typeof(string), DbA_Cluster.Stamp);
                 case FldID_Article.Sys_Vers_Article:
-                    return new MyFldArt(FldID, FldFlag.IsInDb, FldTypeClass.Version, typeof(string), string.Empty);
+                    return new MyFldArt(FldID, FldFlag.IsInDb, FldTypeClass.Version, typeof(string), DefaultValue ?? string.Empty);
                 case FldID_Article.Sys_Date_Data:
                 case FldID_Article.Sys_Date_Article:
-                    // Both date fields allow an empty value and default to DateTime.MaxValue.
-                    return new MyFldArt(FldID, FldFlag.IsInDb, FldTypeClass.DateTime_EmptyAllowed, typeof(DateTime), DateTime.MaxValue);
+                    // Both date fields allow an empty value and default to DateTime.MaxValue
+                    // unless the caller supplies another date.
+                    return new MyFldArt(FldID, FldFlag.IsInDb, FldTypeClass.DateTime_EmptyAllowed, typeof(DateTime), DefaultValue ?? DateTime.MaxValue);
                 case FldID_Article.Sys_UserName:
-                    return new MyFldArt(FldID, FldFlag.IsInDb, FldTypeClass.String_FixLen, 101, typeof(string), string.Empty);
+                    return new MyFldArt(FldID, FldFlag.IsInDb, FldTypeClass.String_FixLen, 101, typeof(string), DefaultValue ?? string.Empty);
 
                 case FldID_Article.Art_Data:
                     return new MyFldArt(FldID, FldFlag.IsInDb, FldTypeClass.ByteArray, typeof(byte[]), null);
@@ -62,5 +74,21 @@
                     throw new Exception();
             }
         }
+
+        // Tells whether the field may be given this default value in place of its built-in one.
+        private static bool AcceptsDefault(FldID_Article FldID, object DefaultValue)
+        {
+            switch (FldID)
+            {
+                case FldID_Article.Sys_Vers_Article:
+                case FldID_Article.Sys_UserName:
+                    return DefaultValue is string;
+                case FldID_Article.Sys_Date_Data:
+                case FldID_Article.Sys_Date_Article:
+                    return DefaultValue is DateTime;
+                default:
+                    return false;
+            }
+        }
     }
 }
